When a version cannot be determined, the log often doesn't help. Some lookups return "unknown" and log nothing, and the rest log a bare message without the kind of failure or the file being read. Two failures also give wrong answers: an unresolvable local application data folder reads as server "not installed", and a version that is only a build suffix comes back empty. The issue link collapses two failed lookups into one "unknown" and repeats failed lookups. Every "unknown" should have one specific logged reason per lookup, and the issue link should name both sides when neither is known.

These properties exist so that a person reporting a fault can say what they are running. The settings panel shows the extension and Visual Studio versions as rows and copies the summary to the clipboard, so whatever these getters return ends up in front of someone. Returning "unknown" instead of throwing is right for that use. The weakness is what remains afterwards for whoever has to work out why it says "unknown".

There are two routes to "unknown" today, and only one leaves a trace. If something throws, the catch block writes a line ending in ex.Message. If nothing throws but the answer is missing, as when MainModule yields no path or both ProductVersion and FileVersion are blank, the getter returns "unknown" and logs nothing. Someone reading the log cannot tell that silent case from the lookup never having run.

The line that does get written is thin. With an UnauthorizedAccessException whose message is "Access is denied", the server getter logs "versions: server version unavailable: Access is denied". That gives neither the exception type nor the file. I want the same situation to log "versions: server version unavailable: reading" followed by the path, then "UnauthorizedAccessException: Access is denied". The leading words stay as they are, so anyone searching the log for them still finds them.

The server getter also has a case where the failure passes for a real answer. Environment.GetFolderPath returns an empty string when it cannot resolve the folder. Path.Combine then produces the relative path Programs\vs-claude-mcp\VsClaudeMcp.exe, File.Exists checks it against the current directory, and the getter most likely says "not installed". That sends the reader off to reinstall something that may well be there. Checking the folder before combining turns this into "unknown" with a reason that names the folder. A file that is genuinely missing at a resolved path still gives "not installed", and I leave that unlogged because it is an ordinary state and not a fault.

The blank checks have a gap as well, because they run before Trim and not after it. An informational version of "+abc" is not blank, so it passes the check, and Trim cuts it down to an empty string, which the getter returns. The file versions behave the same way. I check what Trim leaves instead, so "+abc" on the assembly falls through to the four-part assembly version, and "+abc" as ProductVersion falls through to FileVersion. "1.4.0-beta+abc" still becomes "1.4.0-beta", and a whitespace-only ProductVersion still gives way to FileVersion.

For that to read cleanly, Trim has to accept null, since an absent attribute or an absent resource string now reaches it directly. I have it return an empty string for null or blank input, so each call site needs only a length check. The alternative is to keep the blank check before Trim and repeat it afterwards in three places, and that is how the current gap would creep back in.

The server and Visual Studio getters contain the same four steps: get the version info, choose ProductVersion or FileVersion, test for blank, trim. Improving the messages in each copy would mean writing the path-bearing text twice and keeping both in step. I move those steps into ReadFileVersion, which takes the name of the thing being read and the path, and does its own catching, because that is where the path is known. The outer catch blocks remain for what happens earlier, such as the folder lookup or Process.GetCurrentProcess failing.

Every failure then ends in Unavailable, which writes the line and returns "unknown". Having one exit is the point: a getter cannot return that word without giving a reason. I considered putting the reason into the returned string, but the settings panel shows these values as versions and the issue link places them in a query, so a path or exception text has no business there. The path goes only to the log.

ReportIssueUrl needs attention for two reasons. It reads Extension and Server again for each use, so when the server differs from the extension each is looked up twice, and a failing lookup writes its line twice. With more failures now being logged, that repetition would get worse. Reading each once into a local variable gives one line per failure and also ensures that the values compared are the values printed.

The second reason is the comparison itself. If both lookups fail, "unknown" equals "unknown" and the link carries only "unknown", as though the two had matching versions. Two failures say nothing about whether the versions agree, so I exclude that word from the equality shortcut and the link carries "unknown (server unknown)" before escaping. Extension "1.2.0" with server "1.1.0" still gives "1.2.0 (server 1.1.0)", and two copies of "1.2.0" still give "1.2.0". The shape is one the issue page already receives, so I expect nothing there to need changing.

I leave some things alone. Nothing is cached, so each separate read of a broken lookup logs again; that matches the stated behaviour of computing afresh, and a panel that reads a handful of values will not flood the log. The opening comment says each getter catches and logs exceptions, which would now be only half the story, so it has to cover lookups that find nothing usable and say that "not installed" goes unlogged.

Tests should pin the trimming first, since it is pure: null, blank and "+abc" give an empty string, "1.4.0-beta+abc" gives "1.4.0-beta". ReadFileVersion can be pointed at a plain text file, which has no version resource, and at a path that does not exist; both should give "unknown" and a log line containing the path. The methods are private, so a test would probably need reflection or wider access, which I would settle separately.

@@ -1,8 +1,9 @@
 /*
  * Collects version strings for the extension assembly, the installed server executable, the bridge
  * protocol and the process this code runs in. Every property is computed afresh on each read;
- * nothing is cached. Each getter catches any exception, logs it and returns "unknown" (or "not
- * installed" when the server executable is absent), so callers never see a throw. Summary joins
+ * nothing is cached. A getter that cannot tell its version logs the reason and returns "unknown",
+ * whether the lookup threw or found nothing usable, so callers never see a throw. An absent server
+ * executable is an answer and not a fault: it gives "not installed", unlogged. Summary joins
  * all four into one line, and ReportIssueUrl escapes the extension and host versions into the
  * issue page query.
  */
@@ -28,17 +29,20 @@
                     var assembly = typeof(VersionInfo).Assembly;
                     // The informational version is preferred because it can carry a prerelease
                     // tag. Trim drops any build suffix, so "1.4.0-beta+abc" becomes "1.4.0-beta".
-                    // Without the attribute, the four-part assembly version is used.
+                    // Without the attribute, or when Trim leaves nothing of it, the four-part
+                    // assembly version is used.
                     var informational = (AssemblyInformationalVersionAttribute)
                         Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute));
-                    if (informational != null && !string.IsNullOrWhiteSpace(informational.InformationalVersion))
-                        return Trim(informational.InformationalVersion);
-                    return assembly.GetName().Version.ToString();
+                    var version = Trim(informational?.InformationalVersion);
+                    if (version.Length > 0) return version;
+                    var assemblyVersion = assembly.GetName().Version;
+                    return assemblyVersion != null
+                        ? assemblyVersion.ToString()
+                        : Unavailable("extension", "the assembly carries no version");
                 }
                 catch (Exception ex)
                 {
-                    BridgeLog.Write("versions: extension version unavailable: " + ex.Message);
-                    return "unknown";
+                    return Unavailable("extension", Describe(ex));
                 }
             }
         }
@@ -51,17 +55,18 @@
                 {
                     // The server is looked for only at this fixed per-user path under local
                     // application data, so a copy installed anywhere else reports "not installed".
-                    var exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs\\vs-claude-mcp", "VsClaudeMcp.exe");
+                    // GetFolderPath gives an empty string for a folder it cannot resolve; combining
+                    // that would search the current directory and wrongly report "not installed".
+                    var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    if (string.IsNullOrEmpty(root))
+                        return Unavailable("server", "the local application data folder cannot be resolved");
+                    var exe = Path.Combine(root, "Programs\\vs-claude-mcp", "VsClaudeMcp.exe");
                     if (!File.Exists(exe)) return "not installed";
-                    var info = FileVersionInfo.GetVersionInfo(exe);
-                    // ProductVersion is preferred, and FileVersion is used only when it is blank.
-                    var version = string.IsNullOrWhiteSpace(info.ProductVersion) ? info.FileVersion : info.ProductVersion;
-                    return string.IsNullOrWhiteSpace(version) ? "unknown" : Trim(version);
+                    return ReadFileVersion("server", exe);
                 }
                 catch (Exception ex)
                 {
-                    BridgeLog.Write("versions: server version unavailable: " + ex.Message);
-                    return "unknown";
+                    return Unavailable("server", Describe(ex));
                 }
             }
         }
@@ -77,15 +82,13 @@
                     // MainModule can be null, hence the null-conditional; the version comes from
                     // that executable's file version resource.
                     var path = Process.GetCurrentProcess().MainModule?.FileName;
-                    if (string.IsNullOrEmpty(path)) return "unknown";
-                    var info = FileVersionInfo.GetVersionInfo(path);
-                    var version = string.IsNullOrWhiteSpace(info.ProductVersion) ? info.FileVersion : info.ProductVersion;
-                    return string.IsNullOrWhiteSpace(version) ? "unknown" : Trim(version);
+                    if (string.IsNullOrEmpty(path))
+                        return Unavailable("Visual Studio", "the current process reports no main module path");
+                    return ReadFileVersion("Visual Studio", path);
                 }
                 catch (Exception ex)
                 {
-                    BridgeLog.Write("versions: Visual Studio version unavailable: " + ex.Message);
-                    return "unknown";
+                    return Unavailable("Visual Studio", Describe(ex));
                 }
             }
         }
@@ -105,15 +108,48 @@
             {
                 // For example, extension "1.2.0" with server "1.1.0" yields "1.2.0 (server
                 // 1.1.0)", while equal versions yield just "1.2.0".
-                var extension = Extension == Server
-                    ? Extension
-                    : Extension + " (server " + Server + ")";
+                // Two failed lookups are not equal versions, so then both are named. Each side is
+                // read once, so a failure is logged once.
+                var own = Extension;
+                var server = Server;
+                var extension = own == server && own != Unknown
+                    ? own
+                    : own + " (server " + server + ")";
                 return "https://reports.example/issues/new?extension=" + Uri.EscapeDataString(extension) + "&vs=" + Uri.EscapeDataString(VisualStudio);
             }
         }
 
+        private const string Unknown = "unknown";
+
+        // ProductVersion is preferred, and FileVersion is used only when Trim leaves nothing of it.
+        private static string ReadFileVersion(string subject, string path)
+        {
+            try
+            {
+                var info = FileVersionInfo.GetVersionInfo(path);
+                var version = Trim(info.ProductVersion);
+                if (version.Length == 0) version = Trim(info.FileVersion);
+                return version.Length > 0 ? version : Unavailable(subject, "no usable version in " + path);
+            }
+            catch (Exception ex)
+            {
+                return Unavailable(subject, "reading " + path + ": " + Describe(ex));
+            }
+        }
+
+        // Every failed lookup ends here, so "unknown" is never returned without a logged reason.
+        private static string Unavailable(string subject, string reason)
+        {
+            BridgeLog.Write("versions: " + subject + " version unavailable: " + reason);
+            return Unknown;
+        }
+
+        private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
         private static string Trim(string version)
         {
+            // Null, blank or nothing but a build suffix all come back as an empty string.
+            if (string.IsNullOrWhiteSpace(version)) return "";
             // Only the first '+' matters; with no '+', the whole string is kept, and surrounding
             // whitespace is trimmed either way.
             var build = version.IndexOf('+');
